When the dimension of a test is lowered, the distances of the axes that fall away are lost for good. Raising it again fills those axes with zeros, so a brief switch to fewer axes forces the user to retype values. The earlier distances should come back when the axes return. A distance list assigned from outside must start fresh, with no older values reappearing.

SetDistanceListLengthByDimension keeps the number of entries in Distance equal to GroupDimension. When there are too many entries it builds a new collection from the first GroupDimension of them, and nothing holds on to the rest. When there are too few it pads with zeros, because that is all it has. The loss therefore happens in the shrinking branch, although the user only notices it in the growing one.

With Distance [5, 7, 9] and the dimension going to 1, the present lines give [5], and going back to 3 gives [5, 0, 0]. I want the second step to give [5, 7, 9]. A list that starts as [5] and grows to 3 must still give [5, 0, 0], since no distance is known for the other two axes.

I keep a private list of the last known distance per axis, indexed by position. On each resize I take the current entries first and append the remembered ones only beyond the current count, so a value the user has just typed always wins over an older one. Storing only the cut-off tail looks smaller, but the tail has to be split and rejoined on every step, and it goes out of line if someone adds an entry to the collection directly. Positions avoid that. From [5, 7, 9] down to 2, an edit of the second entry to 8, then down to 1 and up to 3 gives [5, 8, 9]. Leaving the extra entries in Distance itself is no option, because listeners and callers rely on its length matching the dimension.

The Distance setter needs a part in this too. EditTestsViewModel assigns a whole new collection when it copies a test, and an assigned list should not later grow old numbers from a previous one. So the setter empties the remembered list before it notifies. The resize assigns through that same setter, which keeps the subscription and the notification as they are, and for that reason it has to store the remembered values after its own assignment. The price is that a listener which assigns Distance in the middle of a resize would see the older values remembered again; I accept that, as it seems an unlikely thing for a listener to do. Copies made with Clone probably go through the setter as well, in which case they start with their visible distances only. Since the remembered list is always replaced and never altered in place, a copy cannot disturb the model it came from.

Tests should pin down the round trip 3, 1, 3 on [5, 7, 9], the stepwise path 3, 2, 1, 2, 3, and the edited value winning over the remembered one. They should also check that [5] still grows to [5, 0, 0], and that assigning [4] after a shrink and then growing to 2 gives [4, 0]. A last case should confirm that each resize still raises one Distance notification and that edits in the restored collection still flip NeedRefreshDistance.

@@ -317,6 +317,9 @@
                 // Subscribes the new collection, so that adding, removing or replacing items in it
                 // flips NeedRefreshDistance.
                 _distance.CollectionChanged += Distance_CollectionChanged;
+                // An assigned list starts fresh: distances remembered for the previous one must
+                // not reappear in it. A resize stores them again after its own assignment.
+                _knownDistances = new List<double>();
                 OnPropertyChanged("Distance", oldValue);
             }
         }
@@ -344,23 +347,34 @@
         }
 
         /// <summary>
-        /// Example: GroupDimension 1 with Distance [5, 7, 9] gives [5]; GroupDimension 3 with
-        /// Distance [5] gives [5, 0, 0]. When the count already matches, nothing happens. Both
-        /// branches assign through the Distance setter, so listeners are notified and the new list
-        /// gets the change handler.
+        /// Last known distance of each axis by position, including axes cut off by a smaller
+        /// GroupDimension. The list is always replaced, never changed in place.
+        /// </summary>
+        private List<double> _knownDistances = new List<double>();
+
+        /// <summary>
+        /// Example: GroupDimension 1 with Distance [5, 7, 9] gives [5], and GroupDimension 3 after
+        /// that gives [5, 7, 9] again. Axes without a known distance get zero, so a fresh [5] grows
+        /// to [5, 0, 0]. When the count already matches, Distance is left alone. Both branches
+        /// assign through the Distance setter, so listeners are notified and the new list gets the
+        /// change handler.
         /// </summary>
         private void SetDistanceListLengthByDimension()
         {
+            // Current entries win; remembered ones only fill the positions after them.
+            var known = Distance.Concat(_knownDistances.Skip(Distance.Count)).ToList();
             if (Distance.Count > GroupDimension)
             {
-                var nDistance = Distance.Take(GroupDimension);
-                Distance = new ObservableCollection<double>(nDistance);
+                Distance = new ObservableCollection<double>(known.Take(GroupDimension));
             }
             if (Distance.Count < GroupDimension)
             {
-                // new double[n] holds n zeros, so the missing axes are padded with zero distance.
-                Distance = new ObservableCollection<double>(Distance.Concat((new List<double>(new double[GroupDimension - Distance.Count]))));
-            }
+                // new double[n] holds n zeros, so axes that are not known get zero distance.
+                var padded = known.Concat(new double[GroupDimension]);
+                Distance = new ObservableCollection<double>(padded.Take(GroupDimension));
+            }
+            // Must come last, because the Distance setter empties the remembered list.
+            _knownDistances = known;
         }
 
         private void Distance_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
